When a test request cannot be assigned to a circuit, the operator only sees a fixed message that points to an error log. The cause is already known at that moment: the web query returned an error text, the web server could not be reached, or the circuit is unknown. Please show that cause, as readable text of reasonable length, in the failure message in place of the pointer to the log, so the operator can act at once. When no cause is available, the present message should stay. Other code that selects or releases test requests must behave as before.

AssignTRtoCircuit calls SelectTestRequest inside an if, and the else branch shows one fixed text saying that the segment could not be selected and that an error log should be checked. Whatever went wrong, the operator reads the same sentence. Only a bool comes back from SelectTestRequest, so the branch has nothing more specific to show.

The information does exist one level down. QueryTestRequestExec treats a reply containing "<atlaserr>" as a failure and still hands the reply back through sResponse. SelectTestRequest receives that in a local variable and returns only the bool, so the text is dropped there. The WebException case loses even more: the catch clause does not name the exception, so its message is never read. The third cause, a circuit index of -1, returns false before any request is sent and is equally silent.

So three distinct causes collapse into one false. They call for different actions: a refused request means picking another one, an unreachable server means checking the service, and an unknown circuit points at configuration. Telling them apart in the message is the whole point of the feature, and it needs no new query or setting.

I want the reason to travel as an out parameter alongside the bool. The obvious alternative is a field on the panel that the query fills and the message reads, but that leaves stale text behind whenever somebody forgets to clear it, and it hides the link between a call and its reason. Showing the message box inside QueryTestRequestExec would be worse, because releases and specimen moves go through the same kind of query and would suddenly raise dialogs of their own.

The existing signatures have to survive. The specimen code calls SelectTestRequest with three arguments, once in a negated test and once ignoring the result, and both it and the popup menu call ReleaseTestRequest with two. I therefore keep the three-argument SelectTestRequest and the two-argument QueryTestRequestExec as thin forwards to forms that also give the reason. Their return values are the same as today, and a release needs no change at all.

The raw reply is not fit for a message box. It is markup, and the error element may probably wrap further elements or carry escaped characters. I take the text after the opening tag up to the closing tag, or to the end of the reply when the closing tag is absent. Inner tags become spaces, entities are decoded, and runs of white space shrink to one space. Decoding comes after the tags are removed, so an escaped less-than sign in the text is not mistaken for a tag.

Take a reply of "<atlaserr>TR1 is already reserved</atlaserr>". Under the present lines the query returns false, and the operator gets the fixed sentence with its pointer to the log. Under the new lines the query also returns false, but the reason is "TR1 is already reserved", and the box shows "Failed to select the test request segment." followed by an empty line and that reason.

A messier reply is "<atlaserr><msg>Segment A &amp; B closed</msg></atlaserr>". Today it ends in exactly the same fixed sentence as the first one. With the new handling the inner msg tags go away, the entity becomes a plain ampersand, and the operator reads "Segment A & B closed". If the server cannot be reached, there is no reply to parse, so the reason is simply the message of the WebException.

Some failures still carry no usable reason. An empty error element gives an empty string after trimming, and so does one whose whole content is swallowed as a tag, as a CDATA section without a greater-than sign in it would be. In those cases the new branch is skipped and the existing message appears unchanged, which is better than a box that ends in a blank line. An error page with no closing tag could be very long, so I cap the text at 300 characters and mark the cut with three dots.

The success path should not notice any of this. The reason starts as an empty string in QueryTestRequestExec and only gets a value where bRetVal turns false. In SelectTestRequest the unknown-circuit exit fills it with a short sentence naming the circuit ID, and every other exit gets it from the query. The search for the tag is ordinal and case-sensitive, as Contains is, so the test for failure and the extraction always agree on which replies are errors.

I deliberately leave the catch clause as narrow as it is. Other exception types propagate today, and turning them into a reason would change behaviour nobody asks for here. The request string, its escaping and the circuit index sent in it also stay as they are, since the server side depends on them. Showing a reason for failed releases would be a natural follow-up, but that message, if there is one, belongs to the callers, so it still has to be checked there.

Tests are easiest on the extraction, which is static and depends only on its argument. They should pin down the two replies above, a reply without a closing tag, an empty element, a reply with no error element at all, and a text of 301 characters that comes back as 300 plus the dots. Beyond that, a check with the web server stopped should show the connection error in the box and leave the row as it was, and a check with an unknown circuit ID should name that ID.

@@ -634,7 +634,8 @@
             // plus the test name and ".sc2". It is passed to UpdateCMTestColumnCell.
             string sPath = Path.Combine(Console.Shared.INI.Read("TableFilePath", "$SUPPORTDIR\\Schedules", ""), tr.strTest + ".sc2");
 
-            if (SelectTestRequest(tr.strBattID, aryCirData[idxRow].szCirID, tr.strTR))
+            string sReason;
+            if (SelectTestRequest(tr.strBattID, aryCirData[idxRow].szCirID, tr.strTR, out sReason))
             {
                 aryCirData[idxRow].strTR = tr.strTR;
                 aryCirData[idxRow].strTRDescr = tr.strDescr;
@@ -685,17 +686,36 @@
             }
             else
             {
+                // A known reason is shown in place of the pointer to the error log.
+                if (!string.IsNullOrEmpty(sReason))
+                {
+                    System.Windows.Forms.MessageBox.Show("Failed to select the test request segment.\r\n\r\n" + sReason);
+                    return;
+                }
+
                 System.Windows.Forms.MessageBox.Show("Failed to select the test request segment.  Please check the iView error log for details.");
             }
         }
 
         private bool QueryTestRequestExec(string sRequest, out string sResponse)
+        {
+            string sReason;
+
+            return QueryTestRequestExec(sRequest, out sResponse, out sReason);
+        }
+
+        /// <summary>
+        /// Sends the request and returns false when it fails. sReason then holds readable text
+        /// about the failure, or an empty string when there is none. It is empty on success.
+        /// </summary>
+        private bool QueryTestRequestExec(string sRequest, out string sResponse, out string sReason)
         {
             // The port comes from DacWebServerPort in ..\config.ini and defaults to 80.
             int nPort = Console.Shared.INI.ReadLong("DacWebServerPort", 80, "..\\config.ini");
             bool bRetVal = true;
 
             sResponse = "";
+            sReason = "";
 
             // Call the PHP to process the request
             Uri uriAddress = new Uri(String.Format("http://localhost:{0}/QUERY_TEST_REQUEST?{1}", nPort, sRequest));
@@ -709,22 +729,67 @@
                 // through sResponse. A WebException also gives false, while other exceptions
                 // propagate to the caller.
                 if (sResponse.Contains("<atlaserr>"))
+                {
+                    sReason = GetTestRequestError(sResponse);
                     bRetVal = false;
-            }
-            catch (System.Net.WebException)
-            {
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                sReason = ex.Message;
                 bRetVal = false;
             }
 
             return bRetVal;
         }
 
+        /// <summary>
+        /// Returns the text of the atlaserr element as one line without markup, cut to 300
+        /// characters. It returns an empty string when the element is missing or has no text.
+        /// </summary>
+        private static string GetTestRequestError(string sResponse)
+        {
+            const string sOpenTag = "<atlaserr>";
+            const int nMaxLength = 300;
+
+            int iStart = sResponse.IndexOf(sOpenTag, StringComparison.Ordinal);
+            if (iStart < 0)
+                return "";
+            iStart += sOpenTag.Length;
+
+            // Without a closing tag, the rest of the response is taken as the error text.
+            int iEnd = sResponse.IndexOf("</atlaserr>", iStart, StringComparison.Ordinal);
+            if (iEnd < 0)
+                iEnd = sResponse.Length;
+
+            // Tags are removed before entities are decoded, so an escaped '<' stays in the text.
+            string sText = sResponse.Substring(iStart, iEnd - iStart);
+            sText = System.Text.RegularExpressions.Regex.Replace(sText, "<[^>]*>", " ");
+            sText = System.Net.WebUtility.HtmlDecode(sText);
+            sText = System.Text.RegularExpressions.Regex.Replace(sText, "\\s+", " ").Trim();
+
+            if (sText.Length > nMaxLength)
+                sText = sText.Substring(0, nMaxLength) + "...";
+
+            return sText;
+        }
+
         private bool SelectTestRequest(string sBattID, string sCircuitID, string strTR)
+        {
+            string sReason;
+
+            return SelectTestRequest(sBattID, sCircuitID, strTR, out sReason);
+        }
+
+        private bool SelectTestRequest(string sBattID, string sCircuitID, string strTR, out string sReason)
         {
             // An unknown circuit returns false without sending a request.
             int iCircuitIdx = BcTS.GetCircuitIndex(sCircuitID);
             if (-1 == iCircuitIdx)
+            {
+                sReason = string.Format("Circuit \"{0}\" is unknown.", sCircuitID);
                 return false;
+            }
 
             // Each value is escaped with Uri.EscapeDataString so spaces or '&' cannot break the
             // query; for example "A B" becomes "A%20B". The circuit index is sent, not the circuit
@@ -733,7 +798,7 @@
                     Uri.EscapeDataString(iCircuitIdx.ToString()), Uri.EscapeDataString(strTR));
             string sResponse;
 
-            return QueryTestRequestExec(sRequest, out sResponse);
+            return QueryTestRequestExec(sRequest, out sResponse, out sReason);
         }
 
         private bool ReleaseTestRequest(string sBattID, string strTR)
